A NUMERIC query parameter that declares decimals accepts any text that parses as a double. With Decimals set to 2, "3.14159" is reported valid although the type has no room for it. The culture's NaN and infinity symbols also pass, and no NUMERIC can hold those.

Such values should be reported invalid, so the mistake shows up where the value is entered. What counts is the number, not how it is written: "3.500" still fits two decimals, and exponent notation is judged by the value it stands for. Parameters without decimals keep their present check.

The NUMERIC case reads "Decimals" from the property bag and uses it for one thing only: choosing between the double check and the long check. Once the number is above zero it is forgotten, and ValidateNumericDouble receives just the text. A parameter declared with 2 decimals and one declared with 6 are therefore validated identically, which makes the declared precision meaningless at the point where the value is checked.

The double check itself is a bare Convert.ToDouble in a try block whose result is thrown away. Whatever parses is valid. That includes the current culture's NaN and infinity symbols, because the framework's double parser recognises them. They are legitimate doubles but not legitimate NUMERIC values, so using "parses as a double" as the definition of a NUMERIC is slightly too generous at that end as well.

Take Decimals 2 and the invariant number format. Today "3.14159" parses, so the answer is true. "NaN" parses too, and the answer is again true. With the new check, "3.14159" needs five places, five is more than two, and the answer is false. "NaN" is stopped as soon as the parsed number is looked at. "3.5" needs one place and stays valid.

The obvious shortcut is to round the parsed double to the declared number of places and compare. I don't want that. Math.Round on a double accepts at most 15 digits and throws beyond that, and a long value loses its last digits in the double before I can look at them. The comparison would then be judging the double's approximation, not what the user typed.

Parsing as decimal is the other candidate, and it would dispose of NaN and infinity for free. But decimal stops at roughly 7.9E28 and quietly rounds away fraction digits it cannot store. Large values that the double parse accepts today would start failing for a reason unrelated to Decimals, and a very long fraction could be shortened before it is measured. So I keep Convert.ToDouble as the judge of whether the text is a number at all, and measure the decimal places on the text itself.

Counting characters after the separator is not quite enough, because trailing zeros carry no value. "3.500" with Decimals 2 is simply 3.5 and is accepted today; rejecting it would break input that is perfectly right. I therefore count the fraction digits and subtract the run of zeros at the end of the digits. For "3.500" that is three places minus two zeros, which gives one, and one fits.

Exponent notation needs the same care, since the double parse accepts it. "1.5E-3" shows a single fraction digit but means 0.0015, which needs four places, so it must fail with Decimals 2. In the other direction, "1500E-3" is 1.5 and must pass. Subtracting the exponent from the visible fraction digits, and then the trailing zeros, gives both answers: one plus three is four, and zero plus three minus two is one. Letting the trailing zeros run across the whole mantissa and not only its fraction is what makes the second example come out right.

Two results need pinning. A text whose digits are all zero, such as "0.000" or "0E-5", is the number zero and needs no places, so it gets its own early answer. And a plain "100" would come out as minus two, so the result is held at zero or above. The subtraction is done in long, while the exponent is read as an int, so an extreme exponent cannot wrap around into a small count. An exponent too large even for an int throws, and the existing catch turns that into invalid, which suits such input.

The decimal separator has to come from the same place the parser takes it, meaning the current culture's number format. Hard-coding a dot would find no fraction in "3,14159" under a comma culture and let it through. Reading NumberFormatInfo.CurrentInfo requires the System.Globalization import. Group separators, signs and white space are skipped because only the digits 0 to 9 are counted. I leave the acceptance of group separators alone; whether a grouped number should be allowed is a separate question, and tightening it could turn away text that people enter on purpose.

The order inside ValidateNumericDouble matters a little. The NaN and infinity test comes straight after the parse and before the counting, so the counting can rely on a finite number, where an "e" can only introduce an exponent. The infinity test has a useful side effect: depending on the runtime, a text like "1E400" either throws on overflow or parses to infinity, and now both outcomes mean invalid. Everything stays within the existing try, so malformed text such as "abc" is still caught and reported as invalid just as before.

The branch for Decimals of zero or less still goes to the long check and is unaffected. For the others, the effect a caller can notice is that some values previously valid are now refused. A stored parameter holding too many places would probably be flagged the next time it is validated; that is the intent, but it is worth knowing. The header comment and the comment in the NUMERIC case both describe the double parse as the whole rule, so they have to be reworded.

A test should fix the culture first, because the separator depends on it. With Decimals 2 it should expect "3.5", "3.14", "3.500", "100", "0.000" and "1500E-3" to be valid, and "3.125", "1.5E-3" and the NaN and infinity symbols to be invalid. One case under a comma culture, with "3,14" accepted and "3,141" refused, shows that the separator is really taken from the culture. A last pair with Decimals 0, "35" valid and "3.5" invalid, guards the branch that should not move.

@@ -1,11 +1,13 @@
 /*
  * Validates a query parameter's value text against the data type in "QUERYPARAMETERCUSTOMTYPE".
  * Character types reject text that starts with "&", and INTEGER must parse as a long. NUMERIC
- * parses as a double when the bag's "Decimals" is above zero and as a long otherwise.
+ * must parse as a long when the bag's "Decimals" is zero or less. Above zero it must parse as a
+ * finite double whose value needs no more decimal places than "Decimals" allows.
  * BOOLEAN_EXTENDED accepts only "true" or "false" in any letter case, and every other type fails.
  * A null value, or one that is not a string, passes.
  */
 using System;
+using System.Globalization;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.CustomTypes;
 using CaldaTro.Common;
@@ -30,19 +32,72 @@
                 return false;
             }
         }
-        private bool ValidateNumericDouble(string val)
+        private bool ValidateNumericDouble(string val, int decimals)
         {
             try
             {
                 // Parsing follows the current culture's number format, so the accepted decimal
                 // separator depends on it.
-                Convert.ToDouble(val);
-                return true;
+                double number = Convert.ToDouble(val);
+                // The parse also takes the culture's NaN and infinity symbols, which no NUMERIC
+                // can hold.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return false;
+                }
+                return CountDecimalPlaces(val) <= decimals;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+        private long CountDecimalPlaces(string val)
+        {
+            // The text has already parsed as a finite double, so an "e" can only start the
+            // exponent.
+            string mantissa = val;
+            long exponent = 0;
+            int exponentIndex = val.IndexOfAny(new char[] { 'e', 'E' });
+            if (exponentIndex >= 0)
+            {
+                mantissa = val.Substring(0, exponentIndex);
+                exponent = Convert.ToInt32(val.Substring(exponentIndex + 1));
+            }
+
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int separatorIndex = mantissa.IndexOf(separator, StringComparison.Ordinal);
+            int places = 0;
+            int trailingZeros = 0;
+            bool hasNonZeroDigit = false;
+            for (int i = 0; i < mantissa.Length; i++)
+            {
+                char c = mantissa[i];
+                // Signs, white space and separators do not count.
+                if (c < '0' || c > '9')
+                {
+                    continue;
+                }
+                if (separatorIndex >= 0 && i > separatorIndex)
+                {
+                    places++;
+                }
+                if (c == '0')
+                {
+                    trailingZeros++;
+                }
+                else
+                {
+                    trailingZeros = 0;
+                    hasNonZeroDigit = true;
+                }
+            }
+            if (!hasNonZeroDigit)
+            {
+                return 0;
+            }
+            // "3.500" needs one place, "1.5E-3" needs four and "1500E-3" needs one.
+            return Math.Max(0L, places - exponent - trailingZeros);
         }
         private bool ValidateString(string val)
         {
@@ -74,11 +129,12 @@
                     return ValidateNumericInteger(value);
                 case eDBType.NUMERIC:
                     // With Decimals 0, "3.5" fails the long parse while "35" passes; with Decimals
-                    // 2 the double parse is used instead.
+                    // 2 the double parse is used instead, and "3.5" passes while "3.125" has one
+                    // decimal place too many.
                     int decimals = properties.GetPropertyValue<int>("Decimals");
                     if (decimals > 0)
                     {
-                        return ValidateNumericDouble(value);
+                        return ValidateNumericDouble(value, decimals);
                     }
                     return ValidateNumericInteger(value);
                 case eDBType.BOOLEAN_EXTENDED:
